When a policy fails its check, the only answer available today is false. The problems that were found are thrown away, so someone with a bad settings file cannot learn what to fix. Validating the policy directly does give messages, but each names only the inner setting, such as Delay, and not the part it belongs to.

Let callers obtain the full list of problems for a policy, with each inner setting identified by its path, such as "Retry.Delay". That naming should also apply when the policy is validated directly. The yes/no check must keep giving the same answers, and message texts must stay as they are.

IsValid builds a list called results, hands it to Validator.TryValidateObject, and returns only the boolean. The validator has filled that list with the reasons for a failure, and then the method ends and the list is gone. So the information a user of a JSON settings file needs already exists for a moment; nobody can reach it.

A caller can work around this by running the validator on the policy themselves, since Policy implements IValidatableObject. That reveals a second gap. Validate runs the validator on Request, Retry and Throttle separately, each with a ValidationContext built for that part, and puts all the results in one list. Each result therefore names its member relative to the part. A problem with the delay arrives as "Delay", and nothing in the member name says it sits under Retry. A name like "Count" is worse, because it does not even hint at what is being counted.

I want both gaps closed together, because a list of errors that does not say where the errors are is only half useful. The public addition is GetValidationErrors, which does what IsValid does now but returns the list. IsValid becomes a question about that list: is its Count zero? Having one depend on the other means the two can never disagree about the same policy.

That rewrite has to preserve the boolean. When TryValidateObject is given a list, it adds an entry for every error it finds and returns false exactly when there was at least one. An empty list and a true return are therefore the same condition. IsValid already passes a list today, so the amount of validation work does not change either; the only extra is a small list for each part, plus building the qualified results when something is wrong.

I considered an overload of IsValid with an out parameter, but a method returning the list reads better when the caller wants to print or log the problems, and it leaves the existing signature alone. I also considered a property. The policy is read from JSON, and a public getter would probably turn up in the output whenever a policy is serialized, so a method is the safer shape.

For the paths, the qualification belongs in Validate's handling of each part, because that is the only point where the part's identity is known. By the time results reach GetValidationErrors they are already mixed. So Validate calls a small helper, ValidatePart, once per part with nameof(Request), nameof(Retry) or nameof(Throttle), and Qualify rebuilds each result with the part name and a dot in front. I use the C# property names and not the JSON keys, since the validator itself names members by property, and a missing part is reported as "Retry" in the same vocabulary.

Take a policy whose three parts are set and whose Retry has a Delay that Retry's own rules reject, say a negative one. Under the present lines IsValid returns false and the caller knows nothing more; calling the validator directly gives one result with the member name "Delay". Under the new lines IsValid still returns false, GetValidationErrors returns one result whose member name is "Retry.Delay", and the validator called directly gives that same path. ErrorMessage is copied across untouched, so any text already shown to users stays the same.

Now take a policy where Retry is null and the Request has a bad value as well. The validator stops after the Required checks, as the existing comment says, so Validate never runs. IsValid is false before and after, and the new list holds a single entry naming "Retry"; the bad Request value appears only once Retry has been supplied. I keep that order because it is what protects the nested parts from being null, and I state it in the summary so that nobody takes the list as complete while a part is missing.

A rule placed on a part as a whole, and not on one of its properties, can produce a result with no member names. Prefixing an empty sequence would leave it empty and the location would be lost, so DefaultIfEmpty supplies the bare part name in that case. Qualify also creates a plain ValidationResult, so a rule that returned its own subclass would lose that type here. I think it unlikely that the parts do this, but it is worth checking against their rules.

Calling Validate directly with a null part still throws, because ValidatePart builds a ValidationContext for the part just as the present lines do. ValidatePart runs the validator before it returns, and AddRange consumes the renamed results at once, so nothing is postponed until the caller enumerates. The order remains Request, then Retry, then Throttle. The visible difference for existing code is the longer member name, which matters only to someone who compares those names as strings; the code I know of that consumes a policy reads its values, such as policy.Retry.Delay, and is not affected by this.

Tests should pin down that a valid policy gives an empty list and a true IsValid, that a bad value in each part yields the right path with its original message, that two bad parts are both reported in order, and that a missing part is named alone. A check that IsValid agrees with the list in every one of those cases guards the link between them. The comment at the top of the file credits IsValid with running the checks, so it has to describe the new arrangement too.

@@ -1,10 +1,13 @@
 /*
  * Request, retry and throttle settings for HTTP calls, readable from JSON and checked with
- * DataAnnotations. IsValid first checks that all three parts are present, and only then does the
- * validator call Validate, which checks each part's own range rules into one result list.
+ * DataAnnotations. GetValidationErrors first checks that all three parts are present, and only then
+ * does the validator call Validate, which checks each part's own range rules into one result list.
+ * IsValid tells whether that list is empty. A problem inside a part is named by its path from the
+ * policy, such as "Retry.Delay".
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralnovex.Driver.Meraki.SdWan.Policy
 {
@@ -66,13 +69,28 @@
             return 0;
         }
 
-        public bool IsValid()
+        /// <summary>
+        /// Lists the problems found; the list is empty for a valid policy. A missing part is named by
+        /// its property, such as "Retry", and a problem inside a part by its path, such as
+        /// "Retry.Delay". While any part is missing, only the missing parts are listed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ValidationResult> GetValidationErrors()
         {
             var results = new System.Collections.Generic.List<ValidationResult>();
 
             // The validator runs Validate only when the Required checks pass, so the nested parts
             // are non-null by then.
-            return Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         /// <inheritdoc />
@@ -82,9 +100,9 @@
 
             // Called directly, this needs all three parts set, because a ValidationContext cannot
             // be built for a null instance.
-            Validator.TryValidateObject(this.Request, new ValidationContext(this.Request), results, validateAllProperties: true);
-            Validator.TryValidateObject(this.Retry, new ValidationContext(this.Retry), results, validateAllProperties: true);
-            Validator.TryValidateObject(this.Throttle, new ValidationContext(this.Throttle), results, validateAllProperties: true);
+            results.AddRange(ValidatePart(nameof(Request), this.Request));
+            results.AddRange(ValidatePart(nameof(Retry), this.Retry));
+            results.AddRange(ValidatePart(nameof(Throttle), this.Throttle));
 
             return results;
         }
@@ -95,5 +113,29 @@
             // own value comparison.
             return Equals(Request, other.Request) && Equals(Retry, other.Retry) && Equals(Throttle, other.Throttle);
         }
+
+        /// <summary>
+        /// Puts the part's name in front of each member name, so a reader can tell which part of the
+        /// policy holds the problem. The message text is kept as the rule wrote it.
+        /// </summary>
+        private static ValidationResult Qualify(string partName, ValidationResult result)
+        {
+            // A rule on the part as a whole may name no member; its result then points at the part.
+            var memberNames = result.MemberNames
+                .Select(memberName => partName + "." + memberName)
+                .DefaultIfEmpty(partName)
+                .ToArray();
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+
+        private static System.Collections.Generic.IEnumerable<ValidationResult> ValidatePart(string partName, object part)
+        {
+            var results = new System.Collections.Generic.List<ValidationResult>();
+
+            Validator.TryValidateObject(part, new ValidationContext(part), results, validateAllProperties: true);
+
+            return results.Select(result => Qualify(partName, result));
+        }
     }
 }
